A text shape keeps the exact rectangle it was drawn with, however much is typed into it. Once the text wraps past the bottom, the box scrolls during typing, and the painted text is cut off at the rectangle when editing ends. Users have to guess the right size beforehand. While someone types, the shape should get taller so that all its text stays readable, both in the box and on the canvas. Its position and width must stay put, it must never shrink, and it should stop at the bottom edge of the drawing area.

While a shape has focus, `Draw` lays the shared `RichTextBox` over the shape's `Rectangle`, two pixels smaller in each direction, and sets its font. Without focus, it paints `innerText` with `g.DrawString`, using the same `Rectangle` as the layout area. Neither branch looks at how much text there is. The only box event the shape subscribes to in `Draw` is `KeyDown`, and that handler merely ends editing. So the height the user dragged is final: extra lines scroll in the box and are clipped on the canvas.

The comment beside the placement code gives a handy case: a 100x30 rectangle at (10,10) yields a 98x28 box at (11,11). Suppose the user types three wrapped lines, the third starting 36 pixels below the first, and the font height is 19. Today the box stays 98x28 and the painted area stays 100x30, so about half the text is out of sight. With the new handler, the box needs 36 + 19 + 2 = 57 pixels. If the painted measurement is no taller than that, the rectangle becomes 100x57 and the box 98x55, still at (11,11).

The natural moment to grow is when the text changes. I considered measuring inside `Draw`, which already has a `Graphics`, but typing in a child control does not by itself repaint the surface behind it. `Draw` can also run while the user is still dragging out the rectangle, and resizing there could fight the mouse. `ContentsResized` looks tempting too, but it can fire for font and size changes, which `Draw` itself causes. `TextChanged` ties growth to actual text. I subscribe to it right next to `KeyDown`, with the same remove-then-add pattern, so repeated repaints still leave one subscription.

Two layout engines are involved. The box wraps at its inset width by its own rules, while the canvas wraps through GDI+ at the full rectangle width. Either can need more lines than the other. I therefore take the larger of the two heights: the distance between the first and last character positions in the box plus one font height and the two inset pixels, and the result of `MeasureString` at `Rectangle.Width`. Using a difference of positions keeps the box figure right even when the box has already scrolled. It also counts a trailing empty line, which `MeasureString` may leave out.

Measuring only makes sense if the measured font is the painted one. At present both branches build an identical Arial 12 font separately, and a later change to one would silently break the fit. I move it into a single static `textFont` that the box, the measurement and the painting all use. The arguments are unchanged, so the text looks the same as before.

The box is shared, and a shape may still be subscribed after another one takes the box over. `Draw` stores the owner's `ID` in the box's `Tag`, so the handler returns unless this shape has focus and that tag matches. It also returns on empty text, so clearing the box never resizes anything. Ending with Ctrl+Enter drops the `TextChanged` subscription. If focus is cleared some other way, the `isFocus` check covers it, and a later focused `Draw` subscribes again.

Growth is one-way on purpose. The dragged size is the user's choice, and shrinking after a deletion would make the border jump about. Growth must also stop somewhere, because a box running below the drawing area would hide the caret. The needed height is capped at the parent's client height minus the rectangle's top. In the same example with a parent 50 pixels high, the rectangle stops at 40 and the box at 38, and the remaining text scrolls as it does now. If the cap is no greater than the current height, nothing changes.

By the time `TextChanged` arrives, the box may have scrolled to keep the caret visible in the old height. Enlarging it alone could leave the first line hidden above a blank strip. So after growing I move the selection to the start, scroll there and restore the user's selection. `PlaceTextBox` now holds the placement code, so the handler and `Draw` apply the same inset. Invalidating the parent then lets the dashed border follow the new rectangle.

Stored text shapes are rebuilt from a rectangle passed to the second constructor, so a grown height survives only if the rectangle is read after typing. That is probably so where shapes are saved, but it still has to be checked. Tests should pin that long text raises the height while location and width hold, that deleting text does not lower it, that the cap applies, and that a shape whose `ID` differs from the `Tag` stays untouched. Exact pixel heights depend on fonts and resolution, so comparisons are safer than fixed numbers.

@@ -3,7 +3,8 @@
  * drawing area's shared RichTextBox; without focus, it paints its stored text. The first
  * constructor starts with focus, so the next Draw places the text box over the rectangle. Pressing
  * Ctrl+Enter in that box clears focus, and later Draw calls then paint innerText in the shape's
- * color. The second constructor rebuilds a shape from stored text, color, pen width and id.
+ * color. While text is typed, the rectangle grows downward to fit it, at most to the bottom of the
+ * drawing area. The second constructor rebuilds a shape from stored text, color, pen width and id.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     internal class DrawString : DrawRectangle
     {
+        // Shared by the text box, the measuring and the painting, so that a measured height fits.
+        private static readonly Font textFont = new Font("Arial", 12.0f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+
         /// <summary>
         /// Sets focus so that the first Draw shows the shared text box for typing.
         /// </summary>
@@ -47,27 +51,62 @@
                 g.DrawRectangle(focusPen, Rectangle.Location.X, Rectangle.Location.Y, Rectangle.Width, Rectangle.Height);
                 focusPen.Dispose();
 
-                // The box is inset one pixel on each side so the dashed red border stays visible.
-                // For example, a 100x30 rectangle at (10,10) gives a 98x28 box at (11,11).
                 drawArea.RichTextBox.BorderStyle = BorderStyle.None;
-                drawArea.RichTextBox.Location = new Point(Rectangle.Location.X + 1, Rectangle.Location.Y + 1);
-                drawArea.RichTextBox.Size = new Size(Rectangle.Width - 2, Rectangle.Height - 2);
-                drawArea.RichTextBox.Font = new Font("Arial", 12.0f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                PlaceTextBox();
+                drawArea.RichTextBox.Font = textFont;
                 drawArea.RichTextBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
                 // Draw runs on every repaint, so removing the handler before adding it keeps a
                 // single subscription.
                 drawArea.RichTextBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.RichTextBox_KeyDown);
                 drawArea.RichTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RichTextBox_KeyDown);
+                drawArea.RichTextBox.TextChanged -= new EventHandler(this.RichTextBox_TextChanged);
+                drawArea.RichTextBox.TextChanged += new EventHandler(this.RichTextBox_TextChanged);
                 drawArea.RichTextBox.Visible = true;
                 // Tag records which shape's id owns the shared box.
                 drawArea.RichTextBox.Tag = ID;
             }
             else
             {
-                Font MyFont = new Font("Arial", 12.0f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
                 SolidBrush drawBrush = new SolidBrush(Color);
-                g.DrawString(innerText, MyFont, drawBrush, Rectangle);
+                g.DrawString(innerText, textFont, drawBrush, Rectangle);
             }
+        }
+        void PlaceTextBox()
+        {
+            // The box is inset one pixel on each side so the dashed red border stays visible.
+            // For example, a 100x30 rectangle at (10,10) gives a 98x28 box at (11,11).
+            drawArea.RichTextBox.Location = new Point(Rectangle.Location.X + 1, Rectangle.Location.Y + 1);
+            drawArea.RichTextBox.Size = new Size(Rectangle.Width - 2, Rectangle.Height - 2);
+        }
+        void RichTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RichTextBox box = drawArea.RichTextBox;
+            // Other shapes may still be subscribed; only the one that owns the box may grow.
+            if (!isFocus || !object.Equals(box.Tag, ID) || box.TextLength == 0)
+            {
+                return;
+            }
+            // The box and the canvas wrap text differently, so the taller result counts.
+            int height = box.GetPositionFromCharIndex(box.TextLength).Y - box.GetPositionFromCharIndex(0).Y + textFont.Height + 2;
+            using (Graphics g = box.CreateGraphics())
+            {
+                height = Math.Max(height, (int)Math.Ceiling(g.MeasureString(box.Text, textFont, Rectangle.Width).Height));
+            }
+            // Past the bottom of the drawing area the box scrolls instead.
+            height = Math.Min(height, box.Parent.ClientSize.Height - Rectangle.Top);
+            if (height <= Rectangle.Height)
+            {
+                return;
+            }
+            Rectangle = new Rectangle(Rectangle.X, Rectangle.Y, Rectangle.Width, height);
+            PlaceTextBox();
+            // The smaller box may have scrolled already; bring the first line back into view.
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.Select(0, 0);
+            box.ScrollToCaret();
+            box.Select(start, length);
+            box.Parent.Invalidate();
         }
         void RichTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -75,8 +114,9 @@
             if (e.Control && e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                // Only the flag changes here; the text is painted on the canvas at the next Draw.
+                // The text is painted on the canvas at the next Draw.
                 isFocus = false;
+                drawArea.RichTextBox.TextChanged -= new EventHandler(this.RichTextBox_TextChanged);
                 return;
             }
         }
